The only ways to list regulations are GetList and GetListActive, which hand back whole result sets in no stated order. A caller who wants one regulation from a few typed words has to scan everything. Please add a lookup, GetListMatching(searchText, maximumRecords), over the active regulations. Every word must occur in the Description or the URL, ignoring case. Descriptions that start with the first word come first, then other description matches, then rows that needed the URL, alphabetically within each group. Blank text matches everything; a negative limit means no limit, zero returns nothing. Existing lists must stay as they are.

Today this class can list regulations in two ways. GetList selects every row of the table, and GetListActive selects the same rows with the {!dad} fragment behind a 1=1 condition. Both pass their SQL to a private GetList that turns each row into an object. Neither takes anything from the caller, so there is no way to ask for the regulations that mention a given word.

The private reader looks as if it once expected to serve something narrower. It declares maximumRecords, counts rows in tempCtr and breaks out when the limit is reached. But maximumRecords is a local fixed at -1, and the test demands maximumRecords >= 0, so that break can never happen. The row limit is there in form only.

My first thought is to turn that local into a parameter and let the lookup use it. That gives the wrong answer. Neither query has an order by, so the database may return rows in any order, and stopping after the first few matches keeps whichever came out first. A caller asking for the best two could miss the regulation whose description begins with the word they typed. The limit has to come after ranking, so it belongs in the lookup and not in the loop.

The existing check also has an off-by-one at the bottom of its range. It runs after list.Add, so a limit of 0 would still return one row. It does no harm while the value is pinned to -1, but it would show as soon as a caller could pass 0. Cutting the sorted list with RemoveRange treats 0 as an empty result and any negative number as no limit, which keeps the meaning -1 already has in the comment.

The second option is to do the matching in SQL with a like condition. I decide against it. Typed text would need quoting and its wildcard characters escaping, and how Sql.Format treats such arguments would have to be checked first. Ranking would then need a further expression in the query. A table of regulations is probably small, and GetListActive already loads all of its active rows, so matching in memory costs about what a caller pays today and leaves the SQL text alone.

Both columns have to be searched. TQualification gives out the regulation's URL when there is one and falls back to the Description otherwise, so what somebody remembers about a regulation may well be a piece of its URL. Searching the description alone would fail them. Still, a hit in the description says more than a hit in a file name, so rows that needed the URL for any word come last.

So I want one method that rates a row, GetSearchRank, and I want the filter and the sort both to use it. It goes through the words, looks in the description first and in the URL second, and returns searchNoMatch as soon as a word is in neither. If any word came only from the URL, the row gets the lowest rank. Otherwise the rank depends on whether the description starts with the first word. Because one method decides both questions, a row cannot be accepted under one rule and ordered under another.

Take three active rows: row 1 with the description "Gas Safety Act" and no URL, row 2 with "Code of practice for gas work" and no URL, and row 3 with "Boiler rules" and the URL "gas-safety.pdf". Today the caller can only take all three from GetListActive, in whatever order the database returns them. With the text "gas" and a limit of 2, the new lookup ranks them 0, 1 and 2, sorts them that way and returns rows 1 and 2. Had the limit been applied while reading, row 3 could have pushed out row 1.

With the text "gas safety" and a limit of -1, row 1 has both words in its description and ranks 0. Row 2 has "gas" but "safety" is in neither column, so it is dropped. Row 3 finds both words in its URL and ranks 2. The result is row 1 followed by row 3.

Null and blank text need a decision. The text is split on white space with empty entries removed, and null is treated as an empty string, so either way there are no words. A row with no words to fail matches at the top rank, and the result is the active list in alphabetical order. That suits a caller who shows choices before anything is typed. Rows without a description sort ahead of the others in that case, which I accept. The columns themselves may also come back as null, so the rating replaces null with an empty string before it searches.

List.Sort is not stable, so two regulations with the same rank and the same description could change places from one call to the next. With a limit, that could even change which of them is returned. I therefore compare by rank, then by description without regard to case, then by ID. Matching uses an ordinal comparison that ignores case, because it looks for fragments, while the alphabetical step follows the current culture, because its result is meant for people to read.

The two existing lists must not change. The reader gets a third parameter, words, where null means that no search is taking place. GetList passes null directly, and GetListActive passes it through a small shared method, ReadActiveRows, that holds the query. That way the lookup and GetListActive cannot drift apart on what counts as active. With null the rating is never called, every row is added in reading order, and a parent is assigned as before. Dropping the counter and the break alters nothing for these callers, since the break could never be reached.

In the loop, a row that does not match is skipped after LoadData, because the rating reads the loaded fields. The skip is a continue inside the existing try, so the finally block still passes the container to GetListEnd. The comments need attention too: the one on the reader describes maximumRecords, and the one about 1=1 should sit next to the query it explains. The summary at the top counts two public list methods, which becomes three.

Tests should pin down the ranking with the three rows above, including the limit of 2, since that is where an early cut would show. They should also cover a word in different letter case, two words split between description and URL, a word found nowhere, null and blank text, and limits of 0, -1 and more than the number of matches. Two rows with equal descriptions should come back in ID order. Finally, GetList and GetListActive should return the same rows in the same order as they do now.

@@ -2,9 +2,10 @@
  * Represents a regulation record holding a description and a URL, and stores it through the same
  * TBase pattern that TQualificationLevel uses. The two setters go through propertyChangeChecks and
  * afterPropertyChanged, so UpdateSpecific writes only after a change or for a draft. The ID
- * constructor reads the record with history and locking both switched off. Two public list
- * methods, one returning every row and one adding a {!dad} filter, share a private reader loop
- * that builds one object per row, and deletion is requested as an archive.
+ * constructor reads the record with history and locking both switched off. Three public list
+ * methods, one returning every row, one adding a {!dad} filter and one searching the rows behind
+ * that filter, share a private reader loop that builds one object per row. Search hits are ranked
+ * in memory before the row limit is applied. Deletion is requested as an archive.
  */
 using Garrora.Data;
 using System;
@@ -100,26 +101,50 @@
         /// </summary>
         public static List<TQualificationRegulation> GetList()
         {
-            return GetList( Sql.Format("select * from {0} ", TQualificationRegulation.DatabaseTableName), null);
+            return GetList( Sql.Format("select * from {0} ", TQualificationRegulation.DatabaseTableName), null, null);
+        }
+        /// <summary>
+        /// Returns every active row, in the order the database gives them.
+        /// </summary>
+        public static List<TQualificationRegulation> GetListActive()
+        {
+            return ReadActiveRows(null);
+        }
+        /// <summary>
+        /// Returns the active rows in which every word of searchText occurs in the description or
+        /// the URL, best matches first. Blank text matches every active row. A negative
+        /// maximumRecords means no row limit; the limit is applied after sorting, so it always
+        /// keeps the best matches.
+        /// </summary>
+        public static List<TQualificationRegulation> GetListMatching(string searchText, int maximumRecords)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<TQualificationRegulation> hits = ReadActiveRows(words);
+
+            hits.Sort((a, b) => CompareSearchHits(a, b, words));
+            if (maximumRecords >= 0 && hits.Count > maximumRecords)
+                hits.RemoveRange(maximumRecords, hits.Count - maximumRecords);
+
+            return hits;
         }
         /// <summary>
         /// The 1=1 condition gives the {!dad} fragment from Sql.Format a WHERE clause to follow; no
         /// parent is attached to the results.
         /// </summary>
-        public static List<TQualificationRegulation> GetListActive()
-        {
-            return GetList(Sql.Format("select * from {0} where 1=1 {!dad}", TQualificationRegulation.DatabaseTableName), null);
+        private static List<TQualificationRegulation> ReadActiveRows(string[] words)
+        {
+            return GetList(Sql.Format("select * from {0} where 1=1 {!dad}", TQualificationRegulation.DatabaseTableName), null, words);
         }
         /// <summary>
         /// Returns an empty list when GetListStart gives no reader, and GetListEnd in the finally
-        /// block runs on every path; maximumRecords at -1 means no row limit.
-        /// </summary>
-        private static List<TQualificationRegulation> GetList(string sqlText, TBase parent)
-        {
-            TQualificationRegulation newO = new TQualificationRegulation();
+        /// block runs on every path. Rows that do not match the search words are left out; null
+        /// words mean that no search takes place and every row is returned.
+        /// </summary>
+        private static List<TQualificationRegulation> GetList(string sqlText, TBase parent, string[] words)
+        {
+            TQualificationRegulation newO;
             List<TQualificationRegulation> list = new List<TQualificationRegulation>();
             DbContainer container = new DbContainer();
-            int maximumRecords = -1;
 
             try
             {
@@ -129,16 +154,14 @@
                 if (container.dataReader == null)
                     return list;
 
-                int tempCtr = 0;
                 while (container.dataReader.Read())
                 {
-                    tempCtr++;
                     newO = new TQualificationRegulation();
                     newO.LoadData(container.dataReader);
+                    if (words != null && newO.GetSearchRank(words) == searchNoMatch)
+                        continue;
                     newO.ParentObject = parent;
                     list.Add(newO);
-                    if (maximumRecords >= 0 && tempCtr >= maximumRecords)
-                        break;
                 }
             }
             finally
@@ -148,6 +171,51 @@
 
             return list;
 
+        }
+
+        // Search ranks, best first; searchNoMatch keeps a row out of the result
+        private const int searchNoMatch = -1;
+        private const int searchRankStart = 0;
+        private const int searchRankDescription = 1;
+        private const int searchRankURL = 2;
+
+        /// <summary>
+        /// Rates this row against the search words, ignoring case. Every word has to occur in the
+        /// description or the URL; a row that needs the URL for any word ranks last. Without words
+        /// every row gets the top rank.
+        /// </summary>
+        private int GetSearchRank(string[] words)
+        {
+            string description = _Description ?? string.Empty;
+            string url = _URL ?? string.Empty;
+            bool allInDescription = true;
+
+            foreach (string word in words)
+            {
+                if (description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    continue;
+                if (url.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return searchNoMatch;
+                allInDescription = false;
+            }
+
+            if (!allInDescription)
+                return searchRankURL;
+            if (words.Length > 0 && !description.StartsWith(words[0], StringComparison.OrdinalIgnoreCase))
+                return searchRankDescription;
+            return searchRankStart;
+        }
+        /// <summary>
+        /// Orders by rank, then by description; the ID settles ties so that the order is repeatable.
+        /// </summary>
+        private static int CompareSearchHits(TQualificationRegulation a, TQualificationRegulation b, string[] words)
+        {
+            int result = a.GetSearchRank(words).CompareTo(b.GetSearchRank(words));
+            if (result == 0)
+                result = string.Compare(a.Description, b.Description, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = a.ID.CompareTo(b.ID);
+            return result;
         }
 
         protected override eDeleteMethod DeleteMethod()
